The in-game load panel keeps one request per slot. If two slot buttons register before the next frame, both saves get loaded one after the other in that frame, instead of only the one the player picked last. If a load throws, its request is never cleared, so the same failing load is retried every frame. The five slots also repeat the same save test, unpause and label logic five times. I want at most one pending load, with the latest valid choice winning, a request that is consumed even when the load fails, and one shared per-slot path, without changing the public methods.

Today the handler keeps five private booleans, load_01 to load_05, one per slot. Each public button method, Load_01 to Load_05, checks that its static IS_SaveLoad.savedGame_0x is not null and has a non-null playerName. If so, it calls IS_MouseLockController.ExitTotalPause and sets its own flag. Update then tests the five flags in slot order. For every flag that is set, it calls the matching Load_0x_now, which calls mainMenu.LoadGame with the slot number, and only then clears the flag.

Two real problems follow from this shape. First, nothing ties the five flags together. If slot 2 and slot 4 are both armed before Update runs, for example by two quick clicks in one frame or a click plus a submit on another button, Update calls mainMenu.LoadGame(2) and then mainMenu.LoadGame(4) in the same frame. The old comment in Update even says so. Loading two saves back to back is never what the player wants. The sensible rule is that the last slot chosen is the one that loads.

Second, in every branch the flag is cleared after the load call. If mainMenu.LoadGame throws, for instance because mainMenu was never assigned on this panel, the assignment to false is never reached. The flag stays true, and every following Update calls the failing load again. PrepareLoadGames guards on mainMenu, but the button path does not. So that case can happen, and today it turns into an exception every frame instead of a single one.

The third issue is duplication rather than a bug. The same save test appears ten times across the button methods and PrepareLoadGames. The label code is five near-identical if/else blocks. Any fix to the request handling would have to be made five times, which is how the slots drift apart.

I replace the five booleans with a single int, pendingSlot. Zero means nothing is waiting; otherwise it holds the slot number 1 to 5. A single field makes "at most one request" true by construction. Setting it from a later click simply overwrites an earlier one that has not run yet. I also add a private constant slotCount of 5, which drives the label loop.

Update becomes one check. If pendingSlot is not zero, it copies the value into a local, resets pendingSlot to zero, and only then calls the load. Clearing first is the point: if the load throws, the request is already gone, and the exception happens once rather than every frame. The comment in Update changes to say that at most one load runs per Update. The remark that Update runs only while the panel's GameObject is active stays, because that is still true and still matters.

The button methods keep their names and public signatures, because they are almost certainly wired to UI Button onClick events in the scene. Renaming them would silently break those bindings. Each Load_0x now just calls a private RequestLoad with its number. Each Load_0x_now stays public and calls a private LoadSlotNow, which calls mainMenu.LoadGame(slot). They are no longer called from Update, but something else may still call them directly. Their doc comment still says they are called from Update and not from the button. That is no longer literally how Update reaches the load, but the method keeps the meaning it describes: the load itself, separate from the click.

RequestLoad holds the logic that was copied five times. It returns without doing anything when the slot has no save with a player name. Otherwise it calls ExitTotalPause, keeping the original Czech comment and the note that time scale and sensitivity are restored one frame before the load, and sets pendingSlot. I keep the unpause on every valid click, exactly as now, rather than only on the first one. Whether ExitTotalPause is safe to call twice is outside this handler, and calling it per click is today's behaviour.

I considered keeping the five flags and adding a rule that clears the others whenever one is set. That fixes the double load but keeps all the duplication, and it leaves five fields that must always be kept in step by hand. I also considered cancelling a pending request in OnDisable, so a request left over from a hidden panel cannot fire when the panel reopens. I am not doing that. If the panel is probably hidden by the same button click, such a cancel would swallow every load. That behaviour change is not what this task asks for.

For the per-slot access I add three small private switch helpers. HasSave(slot) performs the existing test: savedGame_0x not null and its gameStatistics.playerName not null. SlotPlayerName(slot) returns that name. SlotText(slot) returns the matching text_loadSlot_0x field. Each has a default case returning false or null for any other number. I cannot put the five saves into an array, because they are separate static fields on IS_SaveLoad, so a switch is the honest way to index them. playerName is assigned straight to Text.text today, so it is probably a string, and returning it as string keeps that assignment unchanged.

PrepareLoadGames keeps its mainMenu guard and still calls IS_SaveLoad.Load_Slot_01 to Load_Slot_05 in order before reading anything. The five label blocks become a loop from 1 to slotCount. Each iteration writes either SlotPlayerName(slot) or "not saved yet" to SlotText(slot). The labels are still written in slot order with the same texts. A missing Text reference still throws at the same label as before. The doc comment on Load_01 says it uses the same test as PrepareLoadGames, and that is now literally true because both go through HasSave. The class header comment is rewritten to describe the single pending request that a later choice replaces, instead of a per-slot flag.

Example one: the player clicks slot 2 and then slot 4 in one frame, both with named saves. Today load_02 and load_04 are both true, and Update calls LoadGame(2) and then LoadGame(4). With the new lines, the first click sets pendingSlot to 2, the second sets it to 4, and Update calls LoadGame(4) once, leaving pendingSlot at 0. Clicking slot 3 while it shows "not saved yet" does nothing in either version: HasSave(3) is false, so there is no unpause and pendingSlot keeps whatever it had.

Example two: mainMenu is null and the player clicks slot 1 with a named save. Today load_01 becomes true, Update throws inside Load_01_now before load_01 is cleared, and throws again on every frame after. With the new lines, pendingSlot becomes 1, Update sets it to 0 and then throws once. Later frames see 0 and do nothing.

A test should pin down four things. Two valid requests before one Update produce exactly one LoadGame call, with the later slot. A request for a slot without a player name changes nothing, and ExitTotalPause is not called for it. A throwing load leaves nothing pending. PrepareLoadGames labels each of the five Text fields in order, either with the stored player name or with "not saved yet".

@@ -1,9 +1,9 @@
 /*
  * Drives the in-game load panel's five slots. PrepareLoadGames reads all five slots through
- * IS_SaveLoad and labels each with the saved player name or "not saved yet". A slot button arms a
- * private flag only when that slot has a save with a player name, after unpausing through
- * ExitTotalPause. The next Update sees the flag, clears it and calls mainMenu.LoadGame with the
- * slot number 1 to 5.
+ * IS_SaveLoad and labels each with the saved player name or "not saved yet". A slot button, only
+ * when that slot has a save with a player name, unpauses through ExitTotalPause and makes that slot
+ * the single pending request, replacing any earlier one that has not run yet. The next Update takes
+ * it, clears it and calls mainMenu.LoadGame with the slot number 1 to 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +19,12 @@
 #region Privates.
 
  /// <summary>
- /// One-shot requests, set by Load_01 to Load_05 and consumed by Update.
+ /// Slot number 1 to 5 of the one load request waiting for Update, or 0 when none is waiting.
+ /// Set by Load_01 to Load_05; a later valid click replaces an earlier one that has not run yet.
  /// </summary>
- bool load_01;
- bool load_02;
- bool load_03;
- bool load_04;
- bool load_05;
+ int pendingSlot;
+
+ const int slotCount = 5;
 
 
 
@@ -43,27 +42,13 @@
 
     // Update is called once per frame
     void Update () {
-        // Flags are checked in slot order, so several armed in one frame all run in the same
-        // Update; Update runs only while this panel's GameObject is active.
-        if(load_01){
-            Load_01_now();
-            load_01 = false;
-        }
-        if(load_02){
-            Load_02_now();
-            load_02 = false;
-        }
-        if(load_03){
-            Load_03_now();
-            load_03 = false;
-        }
-        if(load_04){
-            Load_04_now();
-            load_04 = false;
-        }
-        if(load_05){
-            Load_05_now();
-            load_05 = false;
+        // Only one request is kept, so at most one load runs per Update; Update runs only while
+        // this panel's GameObject is active.
+        if(pendingSlot != 0){
+            int slot = pendingSlot;
+            // Cleared before the load so a failing load is not retried every frame.
+            pendingSlot = 0;
+            LoadSlotNow(slot);
         }
 
     }
@@ -73,69 +58,42 @@
     /// yet" does nothing when clicked.
     /// </summary>
     public void Load_01(){
-        if(IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null){
-
-
-            // Time scale and sensitivity are restored here, one frame before the load runs.
-            IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
-            load_01 = true;
-        }
+        RequestLoad(1);
     }
 
     /// <summary>
     /// Called from Update, not from the button; the number selects which save mainMenu loads.
     /// </summary>
     public void Load_01_now(){
-            mainMenu.LoadGame(1);
-
+        LoadSlotNow(1);
     }
     public void Load_02(){
-        if(IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null){
-            
-            IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
-            load_02 = true;
-        }
+        RequestLoad(2);
     }
 
     public void Load_02_now(){
-        mainMenu.LoadGame(2);
-
+        LoadSlotNow(2);
     }
     public void Load_03(){
-        if(IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null){
-            
-            IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
-            load_03 = true;
-        }
+        RequestLoad(3);
     }
 
     public void Load_03_now(){
-        mainMenu.LoadGame(3);
-
+        LoadSlotNow(3);
     }
     public void Load_04(){
-        if(IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null){
-            
-            IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
-            load_04 = true;
-        }
+        RequestLoad(4);
     }
 
     public void Load_04_now(){
-        mainMenu.LoadGame(4);
-
+        LoadSlotNow(4);
     }
     public void Load_05(){
-        if(IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null){
-            
-            IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
-            load_05 = true;
-        }
+        RequestLoad(5);
     }
 
     public void Load_05_now(){
-        mainMenu.LoadGame(5);
-
+        LoadSlotNow(5);
     }
 
     public void PrepareLoadGames(){
@@ -149,35 +107,69 @@
         IS_SaveLoad.Load_Slot_04();
         IS_SaveLoad.Load_Slot_05();
 
-        if(IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null){
-            text_loadSlot_01.text = IS_SaveLoad.savedGame_01.gameStatistics.playerName;
-        } else {
-            // Shown when the slot is null or its stored player name is null.
-            text_loadSlot_01.text = "not saved yet";
-        }
-        if(IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null){
-            text_loadSlot_02.text = IS_SaveLoad.savedGame_02.gameStatistics.playerName;
-        } else {
-            text_loadSlot_02.text = "not saved yet";
-        }
-        if(IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null){
-            text_loadSlot_03.text = IS_SaveLoad.savedGame_03.gameStatistics.playerName;
-        } else {
-            text_loadSlot_03.text = "not saved yet";
-        }
-
-        if(IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null){
-            text_loadSlot_04.text = IS_SaveLoad.savedGame_04.gameStatistics.playerName;
-        } else {
-            text_loadSlot_04.text = "not saved yet";
-        }
-
-        if(IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null){
-            text_loadSlot_05.text = IS_SaveLoad.savedGame_05.gameStatistics.playerName;
-        } else {
-            text_loadSlot_05.text = "not saved yet";
+        for(int slot = 1; slot <= slotCount; slot++){
+            if(HasSave(slot)){
+                SlotText(slot).text = SlotPlayerName(slot);
+            } else {
+                // Shown when the slot is null or its stored player name is null.
+                SlotText(slot).text = "not saved yet";
+            }
         }
 
         }
     }
+
+    /// <summary>
+    /// Shared by Load_01 to Load_05: a slot without a save with a player name is ignored,
+    /// otherwise the game is unpaused and the slot becomes the one pending request.
+    /// </summary>
+    void RequestLoad(int slot){
+        if(!HasSave(slot)){
+            return;
+        }
+        // Time scale and sensitivity are restored here, one frame before the load runs.
+        IS_MouseLockController.ExitTotalPause ();     //tato funkce pauzy slouzi pro  denstvi zastaveni casu ve hre pri otevreni menu
+        pendingSlot = slot;
+    }
+
+    void LoadSlotNow(int slot){
+        mainMenu.LoadGame(slot);
+    }
+
+    /// <summary>
+    /// True when the slot's static save exists and holds a player name; the one test used for
+    /// both the label and the button.
+    /// </summary>
+    bool HasSave(int slot){
+        switch(slot){
+        case 1: return IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null;
+        case 2: return IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null;
+        case 3: return IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null;
+        case 4: return IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null;
+        case 5: return IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null;
+        default: return false;
+        }
+    }
+
+    string SlotPlayerName(int slot){
+        switch(slot){
+        case 1: return IS_SaveLoad.savedGame_01.gameStatistics.playerName;
+        case 2: return IS_SaveLoad.savedGame_02.gameStatistics.playerName;
+        case 3: return IS_SaveLoad.savedGame_03.gameStatistics.playerName;
+        case 4: return IS_SaveLoad.savedGame_04.gameStatistics.playerName;
+        case 5: return IS_SaveLoad.savedGame_05.gameStatistics.playerName;
+        default: return null;
+        }
+    }
+
+    Text SlotText(int slot){
+        switch(slot){
+        case 1: return text_loadSlot_01;
+        case 2: return text_loadSlot_02;
+        case 3: return text_loadSlot_03;
+        case 4: return text_loadSlot_04;
+        case 5: return text_loadSlot_05;
+        default: return null;
+        }
+    }
 }
